The sales groups table model can list its joins, but it cannot say which tables it is related to. Anyone who needs that must walk the joins, pick the correct end of each, and remove the repeats that arise when two joins lead to the same table or one join is registered twice.

The model should report its parent tables, its child tables and all other related tables directly, each table once and in a predictable order. It should also give the joins that link it to one particular table. The existing join collections must return what they return today.

The model knows its relationships only as joins. ParentJoins filters the registered joins down to those where ChildTable is this instance, and ChildJoins does the same with ParentTable. Both return joins, not tables. Somebody building a report or a picker normally starts from a different question, namely which tables can be reached from sales groups, and nothing in the model answers it. The information is all there, but the last step is left to every consumer.

That last step is easier to get wrong than it looks. The join views are named after the other side of the relationship: ParentJoins holds the joins in which this table is the child, so the interesting end is ParentTable. A consumer who reads ChildTable from that collection gets this table back every time, without any error. Putting the choice of end in the model, next to the filter that determines it, removes that trap.

Repeats are the second difficulty. AddJoin does not check for duplicates, and its comment says openly that a join added twice appears twice in every join view. Two distinct joins can also legitimately lead to the same table, for instance through different columns. Either way, a plain projection from joins to tables yields the same table more than once. For joins the repetition is the documented behaviour and I want to leave it alone; for a list of tables it is simply noise.

Take two other tables, A and B, and four joins added in this order: two separate joins with A as parent and this table as child, one with this table as parent and B as child, and one from this table to itself. Today ParentJoins gives the first, second and fourth joins. Reading ParentTable from each gives A, A and this table. ChildJoins gives the third and fourth, whose child ends are B and this table.

With the new members, ParentTables gives A and this table, and ChildTables gives B and this table. RelatedTables gives A and B. GetJoinsWith called with A gives the first two joins, with B the third, and with the model itself the fourth, once only. ParentJoins and ChildJoins give exactly the joins they gave before, because the conditions they filter on are the same comparisons under a name.

The self-join deserves a deliberate decision. The existing comment states that such a join appears in both ParentJoins and ChildJoins, so ParentTables and ChildTables follow suit and include this table. Anything else would make the table views disagree with the join views they summarise. RelatedTables answers a different question, which other tables are connected, so there I leave this table out. That also spares a caller who walks outwards from table to table from stepping straight back onto the starting point.

A table can also sit on both sides, as parent in one join and child in another. It then belongs in ParentTables and in ChildTables, but RelatedTables must not show it twice. Concatenating the two lists and applying Distinct over the result handles this. The order is parents first and then children, each in the order their joins were first added, because Where and Select keep the sequence and Distinct in practice yields the first occurrence of each item.

I consider sorting joins into separate parent and child lists inside AddJoin, which would make the reads trivial. I decide against it. Today the ends of a join are examined only when a view is read, so a join whose ends are settled after registration still lands in the right place. I do not know whether any code depends on that, but classifying early would quietly remove the possibility, and the lists here are probably short enough that filtering on each read costs nothing noticeable.

Rejecting duplicates in AddJoin is the other tempting route. It would cure only part of the problem, since two genuinely different joins to A would still produce A twice. It would also change what the join views contain for anyone who registers the same join twice today. Removing repeats at the point where joins become tables solves both cases and leaves registration as it is.

The natural home for these members would be the IDataDictionaryTable interface, beside the join views. Adding to it would oblige every other implementer to follow, which is a much wider step than this table needs. So they become public members of the class, as Fields already is. The consequence is that a caller holding only the interface has to use the concrete type to reach them, and I say so in the class summary so that nobody searches the interface for them.

The two comparisons against this instance are now needed in several places: the join views, the table views and GetJoinsWith. I name them IsChildIn and IsParentIn and let every member use them, so the meaning of being the child or the parent is stated once. The note about comparing by reference moves with them. Distinct relies on default equality, which is also reference equality unless a table model overrides Equals; I think that is unlikely for models of this kind, but it is worth a check.

GetJoinsWith tests each registered join once, with the two directions combined by an or. A self-join satisfies both halves when the model is passed to its own method, and it is still returned a single time, whereas joining the results of two filters would return it twice. A join that was added twice does come back twice, in keeping with the other join views. For a table with no connection to this one the result is an empty collection, not null.

Tests should pin the four-join example with its exact contents and order, including the self-join in all three table views. A second case should cover one table on both sides and expect a single entry in RelatedTables. A third should add the same join instance twice and check that the join views show it twice while the table views show its table once. Finally, a model without joins should give empty collections everywhere, and a join added after a read should appear in the next read but, except in Joins, which hands back the live list, not in the collection already returned.

@@ -3,7 +3,8 @@
  * name, both availability flags set to true, a column list built on first use, and the joins
  * registered against it. The parent database is fixed at construction. Joins arrive later through
  * AddJoin and are split on each read into those where this table is the child and those where it
- * is the parent.
+ * is the parent. The tables at the other end of those joins are offered as well, each listed
+ * once however many joins lead to it.
  */
 using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
 using Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Core;
@@ -12,6 +13,10 @@
 
 namespace Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Company.Tables
 {
+    /// <summary>
+    /// Describes the sales groups table. The related-table members are public on this class only;
+    /// they are not part of IDataDictionaryTable.
+    /// </summary>
     public class SwxsgrpTableModel : IDataDictionaryTable
     {
         /// <summary>
@@ -21,6 +26,10 @@
         private List<IDataDictionaryField> _fields;
         private IDataDictionaryDatabase _database = null;
 
+        /// <summary>
+        /// Every join added so far, in the order added. All join and table views are worked out
+        /// from this list when they are read.
+        /// </summary>
         private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
 
         #region Constructor
@@ -33,7 +42,7 @@
         internal void AddJoin(IDataDictionaryJoin join)
         {
             // There is no duplicate check, so adding the same join twice makes it appear twice in
-            // every join view.
+            // every join view. The table views still list the joined table once.
             _joins.Add(join);
         }
 
@@ -69,6 +78,60 @@
 
         #endregion
 
+        #region Related Tables
+
+        /// <summary>
+        /// The tables this one is a child of, each listed once, in the order their joins were
+        /// first added. Includes this table if it is joined to itself.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryTable> ParentTables
+        {
+            get
+            {
+                return this._joins.Where(IsChildIn).Select(j => j.ParentTable).Distinct().ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The tables this one is a parent of, each listed once, in the order their joins were
+        /// first added. Includes this table if it is joined to itself.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryTable> ChildTables
+        {
+            get
+            {
+                return this._joins.Where(IsParentIn).Select(j => j.ChildTable).Distinct().ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Every other table joined to this one, parents first and then children. A table that is
+        /// both is listed once, and this table itself is left out.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryTable> RelatedTables
+        {
+            get
+            {
+                return ParentTables.Concat(ChildTables).Where(t => t != this).Distinct().ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The joins that link this table to the given one, in either direction and in the order
+        /// added. Passing this table returns its joins to itself.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryJoin> GetJoinsWith(IDataDictionaryTable otherTable)
+        {
+            // One test per join, so a join from this table to itself is not returned twice.
+            return this._joins
+                .Where(j => (IsChildIn(j) && j.ParentTable == otherTable)
+                         || (IsParentIn(j) && j.ChildTable == otherTable))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        #endregion
+
         public IReadOnlyCollection<IDataDictionaryField> Fields
         {
             get
@@ -86,9 +149,9 @@
         {
             get
             {
-                // Compares by reference against this instance. A join whose child and parent are
-                // both this table appears in both ParentJoins and ChildJoins.
-                return this._joins.Where(j => j.ChildTable == this).ToList().AsReadOnly();
+                // A join whose child and parent are both this table appears in both ParentJoins
+                // and ChildJoins.
+                return this._joins.Where(IsChildIn).ToList().AsReadOnly();
             }
         }
 
@@ -98,8 +161,19 @@
             {
                 // Built fresh on each read, so the returned collection holds only the joins
                 // present at that moment.
-                return this._joins.Where(j => j.ParentTable == this).ToList().AsReadOnly();
+                return this._joins.Where(IsParentIn).ToList().AsReadOnly();
             }
+        }
+
+        // Both tests compare by reference against this instance.
+        private bool IsChildIn(IDataDictionaryJoin join)
+        {
+            return join.ChildTable == this;
+        }
+
+        private bool IsParentIn(IDataDictionaryJoin join)
+        {
+            return join.ParentTable == this;
         }
 
         private void InitialiseFieldList()
